When a physical screen is made of parts that do not fill their common bounding rectangle, for example an L-shaped layout, the color window covers the whole rectangle. The test color then also paints areas that belong to no part of that screen and hides whatever is displayed there. The color should appear only on the screen's own parts, leaving gaps uncovered and clickable, also when switching between screens that share the same outer rectangle. Screens without gaps, LED displays and the bounds reported by TryGetPhysicalBounds should stay as they are.

The overload of ShowFullScreenColor that takes a PhysicalDisplayInfo reduces the screen to one rectangle. It asks TryGetPhysicalBounds for the bounds and passes only bounds.Location and bounds.Size to ShowAt. The individual parts are used while the bounds are being computed and are then forgotten, so ShowAt has no means of knowing that some of the rectangle is not screen at all.

Take a screen with two parts, one at (0,0) of 100×50 and one at (0,50) of 50×50. The bounding rectangle is (0,0) 100×100. Today the window gets that location and size, and its BackColor fills all of it, including the 50×50 square that starts at (50,50). No part of the screen lies there. If another display area uses those pixels, it turns the test color too, and an operator judging colors could easily pick the wrong screen.

The rectangle itself is not wrong. TryGetPhysicalBounds is public, and its own summary says that it returns the enclosing rectangle of the parts, so other code may reasonably depend on that. I keep its signature and result and let it delegate to a private method, TryMergeParts, which does the same merge and also hands back each rectangle it used. What has to change is the shape of the window, not the answer to the bounds question.

One alternative is a window per part. That would multiply everything the service does with _frm, from the close menu to the hiding and the focus, and the class is built around a single window. The other is to keep one window and clip it. Windows Forms supports this directly through the Region property, and pixels outside the region are neither painted nor hit by the mouse. Clipping is far smaller and leaves the life of the window alone, so I choose that.

A region is expressed relative to the window, while the parts carry offsets in screen coordinates. BuildShape therefore shifts every part by the negated bounds origin. With parts at (200,100) of 100×50 and (200,150) of 50×50, the bounds start at (200,100) and the shape becomes (0,0) 100×50 and (0,50) 50×50. Because the shape is relative, whatever start position ShowAt finally uses for the extended screen does not matter to it. This assumes that the window has no frame, which its role as a color surface makes very probable.

I do not want to put a region on every window made of several parts. Parts that sit neatly side by side are probably the usual case, and for them the window should remain the plain rectangle it is now. BuildShape therefore returns null when the parts fill the bounds, and null means no clipping.

Deciding whether the parts fill the bounds by adding up areas would be wrong, because overlapping parts could make the sum match while a hole remains. I collect all left, right, top and bottom edges instead. They divide the bounds into cells, and no part edge runs through the inside of a cell, so testing the top-left corner of each cell is enough. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is just what the test needs.

For the L-shaped example the edges are 0, 50 and 100 in both directions. The cell at (50,50) is outside the first part because y has reached its bottom, and outside the second because x has reached its right side, so the shape is returned and the window is clipped. For parts at (0,0) 100×50 and (100,0) 100×50, the corners to test are (0,0) and (100,0). Both are covered, the result is null, and the window stays a full 200×50 rectangle.

The subtle point is the change detection in ShowAt. At present it returns early when neither the bounds nor the color changed. Suppose the next screen has parts at (0,0) of 50×50 and (0,50) of 100×50. Its bounding rectangle is again (0,0) 100×100. With the same color, the present comparison sees no difference, and a clipped window would keep the outline of the previous screen. The shape has to take part in that comparison.

I fold the shape into boundsChanged rather than carry a third condition through the method. A window that changes its outline then follows the same path as one that moves: ClearAllZone runs, Location and Size are assigned, and the new shape is applied after the size. Assigning a location and size that are already in place does nothing of note. The early return keeps its meaning, so showing the same screen again in the same color still touches nothing.

HasShape answers whether the window already has the wanted outline. It looks at the region on the window first and only then compares the remembered rectangles in _shape. That order matters if the window is ever replaced: a fresh one probably has no region, so the remembered rectangles alone would claim an outline that is not there. The same parts listed in another order count as different, which costs one harmless rebuild. If the form class sets a region of its own, it would be cleared, and that is worth a quick check.

The LED overload passes no shape, because it works from a single position and size. The optional parameter of ShowAt defaults to null there, and if the previous screen was clipped, that null removes the region. Without this, an LED display shown after an L-shaped screen would inherit its cut-out. The form that uses the service calls both overloads on the same instance, so the sequence is a realistic one, and its calls compile unchanged.

Regions hold native resources. ApplyShape disposes the region it replaces after the new one is in place, and Dispose keeps a reference to the last region and releases it once the window is gone. Disposing a region twice is harmless, so this is safe even if the framework already does it. One visible consequence of clipping is that a right-click in a gap goes to whatever lies underneath instead of opening the hide menu, which is what an uncovered area should do.

Tests should pin down the outlines rather than the painting. An L-shaped screen must give a region that contains (10,10) and not (75,75), and adjoining parts must leave the region null. Two screens with equal bounds and different parts, shown one after the other in one color, must end with the second outline. An LED display shown afterwards must have no region. TryGetPhysicalBounds should still give (0,0) 100×100 for the L shape and false when there are no usable parts.

@@ -2,11 +2,14 @@
  * Shows a borderless full-screen color window over the area of a physical screen or LED display
  * and hides it on request. Each ShowFullScreenColor overload resolves a location and size. ShowAt
  * then creates the window lazily through EnsureDisplayForm and EnsureCloseMenu and updates only
- * the bounds, color or visibility that changed. A right-click opens a one-item hide menu, and
- * Escape also hides. Both go through RequestUserClose, which hides the window and then raises
- * UserClosed. Dispose unhooks the handlers and releases the window and the menu.
+ * the bounds, shape, color or visibility that changed. When the parts of a physical screen leave
+ * gaps in their bounding rectangle, the window is clipped to the parts and the gaps stay
+ * uncovered. A right-click opens a one-item hide menu, and Escape also hides. Both go through
+ * RequestUserClose, which hides the window and then raises UserClosed. Dispose unhooks the
+ * handlers and releases the window and the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
@@ -29,6 +32,11 @@
         /// Stays at the built-in default until SetCloseMenuText receives a non-empty value.
         /// </summary>
         private string _closeMenuText = "Hide(&H)";
+        /// <summary>
+        /// Rectangles the window was last clipped to, relative to its top-left corner. They only
+        /// count while the window has a region; see HasShape.
+        /// </summary>
+        private Rectangle[] _shape;
 
         /// <summary>说明：色块窗在用户通过右键菜单或 Escape 隐藏后触发。</summary>
         public event EventHandler UserClosed;
@@ -60,13 +68,14 @@
 
             // A screen with no usable parts hides any window already shown instead of leaving an
             // old color on it.
-            if (!TryGetPhysicalBounds(phy, out Rectangle bounds))
+            var parts = new List<Rectangle>();
+            if (!TryMergeParts(phy, parts, out Rectangle bounds))
             {
                 Hide();
                 return;
             }
 
-            ShowAt(bounds.Location, bounds.Size, color, useExtendScreen);
+            ShowAt(bounds.Location, bounds.Size, color, useExtendScreen, BuildShape(parts, bounds));
         }
 
         public void ShowFullScreenColor(ILEDDisplayInfo display, System.Drawing.Color color, bool useExtendScreen)
@@ -98,6 +107,15 @@
         /// 合并物理屏各部分区域，得到其外接矩形。
         /// </summary>
         public static bool TryGetPhysicalBounds(PhysicalDisplayInfo phy, out Rectangle bounds)
+        {
+            return TryMergeParts(phy, new List<Rectangle>(), out bounds);
+        }
+
+        /// <summary>
+        /// Computes the bounding rectangle and adds the rectangle of every part that went into it
+        /// to <paramref name="usable"/>.
+        /// </summary>
+        private static bool TryMergeParts(PhysicalDisplayInfo phy, List<Rectangle> usable, out Rectangle bounds)
         {
             bounds = Rectangle.Empty;
             var parts = HardwareScreenDisplayService.EnumerateScreenParts(phy);
@@ -120,6 +138,7 @@
                 }
 
                 Rectangle r = new Rectangle(parts[i].Offset, ps);
+                usable.Add(r);
                 if (!hasRect)
                 {
                     merged = r;
@@ -142,7 +161,108 @@
             return true;
         }
 
-        private void ShowAt(Point start, Size screenSize, System.Drawing.Color color, bool useExtendScreen)
+        /// <summary>
+        /// Returns the parts relative to the top-left corner of their bounding rectangle, or null
+        /// when they fill that rectangle and nothing has to be cut away.
+        /// </summary>
+        private static Rectangle[] BuildShape(List<Rectangle> parts, Rectangle bounds)
+        {
+            var shape = new Rectangle[parts.Count];
+            var xs = new SortedSet<int>();
+            var ys = new SortedSet<int>();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                Rectangle r = parts[i];
+                r.Offset(-bounds.X, -bounds.Y);
+                shape[i] = r;
+                xs.Add(r.Left);
+                xs.Add(r.Right);
+                ys.Add(r.Top);
+                ys.Add(r.Bottom);
+            }
+
+            // The part edges split the bounding rectangle into cells. No edge runs through a cell,
+            // so its top-left corner tells whether the whole cell is covered. Areas are not summed
+            // because overlapping parts could hide a gap.
+            foreach (int x in xs)
+            {
+                foreach (int y in ys)
+                {
+                    if (x < bounds.Width && y < bounds.Height && !IsCovered(shape, x, y))
+                    {
+                        return shape;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsCovered(Rectangle[] shape, int x, int y)
+        {
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (shape[i].Contains(x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the window already has the given shape. The region is checked first, so a
+        /// recreated window never passes for one that is still clipped.
+        /// </summary>
+        private bool HasShape(Rectangle[] shape)
+        {
+            if (shape == null || _frm.Region == null)
+            {
+                return shape == null && _frm.Region == null;
+            }
+
+            if (_shape == null || _shape.Length != shape.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (_shape[i] != shape[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ApplyShape(Rectangle[] shape)
+        {
+            Region region = null;
+            if (shape != null)
+            {
+                region = new Region(shape[0]);
+                for (int i = 1; i < shape.Length; i++)
+                {
+                    region.Union(shape[i]);
+                }
+            }
+
+            Region previous = _frm.Region;
+            _frm.Region = region;
+            _shape = shape;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A null shape shows the whole rectangle and removes any earlier clipping.
+        /// </summary>
+        private void ShowAt(Point start, Size screenSize, System.Drawing.Color color, bool useExtendScreen, Rectangle[] shape = null)
         {
             if (screenSize.Width <= 0 || screenSize.Height <= 0)
             {
@@ -164,21 +284,29 @@
             // A hidden window always counts as moved, so it is repositioned before it is shown
             // again. Colors are compared by ToArgb, so a named color and an unnamed color with the
             // same ARGB count as equal.
-            bool boundsChanged = !wasVisible || _frm.Location != start || _frm.Size != screenSize;
+            // Two screens can share a bounding rectangle and still differ in shape, so a new shape
+            // counts as changed bounds too.
+            bool shapeChanged = !HasShape(shape);
+            bool boundsChanged = !wasVisible || shapeChanged || _frm.Location != start || _frm.Size != screenSize;
             bool colorChanged = _frm.BackColor.ToArgb() != color.ToArgb();
             if (!boundsChanged && !colorChanged)
             {
-                // A visible window with the same bounds and color is left alone, without
+                // A visible window with the same bounds, shape and color is left alone, without
                 // repainting or clearing zones.
                 return;
             }
 
             if (boundsChanged)
             {
-                // Zones are cleared whenever the window moves, resizes or comes back from hidden.
+                // Zones are cleared whenever the window moves, resizes, changes its shape or comes
+                // back from hidden.
                 _frm.ClearAllZone();
                 _frm.Location = start;
                 _frm.Size = screenSize;
+                if (shapeChanged)
+                {
+                    ApplyShape(shape);
+                }
             }
 
             if (colorChanged)
@@ -315,8 +443,14 @@
             {
                 _frm.MouseDown -= OnDisplayFormMouseDown;
                 _frm.KeyDown -= OnDisplayFormKeyDown;
+                Region region = _frm.Region;
                 _frm.Close();
                 _frm.Dispose();
+                // Released only after the window is gone, so the gaps stay uncovered to the end.
+                if (region != null)
+                {
+                    region.Dispose();
+                }
             }
             _frm = null;
 
